The opening story only moves forward when the player taps. Someone who wants to watch the scene hands-free, or who is holding the device at a distance, has no way to let the lines play on their own. I'd like an optional auto mode that advances each line after a few seconds. It should pause while the give-up panel is open and still wait at the points where the scene needs the player, such as the shutter event. It should not click on every line, and it should not leave the scene without a tap on the last line. Tapping must keep working as it does today.

Today the scene is driven entirely by two counters. speaknext raises val, speaknext2 raises val2, and Update applies the branch for whatever value each counter holds. Nothing else ever changes val or val2 except Main's reset to 0 and two one-frame jumps inside Update: step 11 sets val to 12, and step 4 of the second sequence sets val2 to 5. So if nobody taps, the scene sits on the intro narration from Start forever. That is the gap. The story has a fixed script and no branching choices, so letting it play itself is a natural option to offer.

The simplest way to get auto play is a timer that advances the right counter once a delay has passed. I want that timer to run inside Update, because Update already runs every frame. Time.deltaTime is available through UnityEngine, which the file already imports. I'll put the check in a small method called at the top of Update, before the val branches. Then a counter raised by the timer is acted on in the same frame, just as if a tap had come in just before Update ran.

The hard part is knowing which counter to advance and when to stop. The first sequence runs on val from 0 to 11. Step 11 does its one-time work and jumps to 12, and 12 has no branch. The scene then waits for COMEON, which the step-11 screen presumably offers through flame01. So in the first sequence the timer may only advance while val is below 11. From 10, one auto step reaches 11, Update turns it into 12 in that frame, and the timer then has nothing left to do. I do not want auto mode to start COMEON itself. How that coroutine gets started depends on how the scene's buttons are wired, and the warning sound and "なにか聞こえない？" line are there to be answered by the player.

The second sequence is the awkward one. val2 is 0 for the whole first sequence and during COMEON, so its value alone cannot tell me whether the second sequence has begun. COMEON is what opens that sequence: at its end it restores cicon and swaps in flame04, presumably the frame that calls speaknext2. So I'll keep a flag that COMEON sets right where it shows flame04. While the flag is false, only val can advance. Once it is true, only val2 can. Using the flag also keeps the timer still during COMEON's own 2.6 seconds of shutter and shake, because by then val is 12 and the flag is not yet set.

For the end of the second sequence I'll stop at val2 12, the closing narration. Going from 12 to 13 makes Update call Application.LoadLevel("Stage_select"). Leaving the scene on a timer would cut off the last line, so the final tap stays with the player. Step 4 needs no special care. An auto step from 3 to 4 is turned into 5 by Update in the same frame, which is exactly what a tap does today.

The give-up panel needs attention too. While giveup is active the player is being asked whether to quit. Advancing lines behind that panel would be wrong, so the timer resets and holds while giveup.activeSelf is true. GiveupNG hides the panel again, and counting then starts from zero.

Taps and the timer have to work together. When the player taps during auto mode, the next automatic step should be a full delay later. Otherwise a tap that falls near the end of the timer would be followed at once by a second advance and skip a line. So speaknext and speaknext2 both reset the timer after raising their counter. Their multi-touch guard and the BGM[0] replay stay exactly as they are. Auto steps, on the other hand, change the counter directly and do not call BGMplay(0). That sound is the tap feedback, and auto play does not need a click on every line. It also avoids restarting audioSource just after step 11 has started BGM[5] on it.

For the toggle I'll add a public method that the UI can call the same way SoundONOFF is called. It flips the mode, resets the timer and plays BGM[0] as button feedback, like GiveupSel does. Unlike the sound setting, the mode is not stored in StageSaveFlag. It is a per-viewing preference, and StageSaveFlag is shared with other scenes. I will not change what that class holds. An optional indicator object shows whether auto is on. The field may be left unassigned, so both Start and the toggle check it for null before calling SetActive. The delay is a public field that defaults to 3 seconds, so a designer can tune it in the inspector without touching code.

Main already resets val and val2. I'll have it also clear the timer and the second-sequence flag, so that all of the scene's progress state is reset in one place. The Update doc comment needs a sentence saying the auto check runs first. The speaknext comment needs to say that it also restarts the countdown.

Two examples with the default delay of 3 seconds. Today, with val at 0, the intro narration stays up until speaknext is called, and the first branch then shows Miko's line with effect[0]. With auto mode on, the timer passes 3 seconds with val still 0, val becomes 1 in that frame, and the same branch runs with the same effect. Second example: auto on and val at 10. After 3 seconds val becomes 11, step 11 stops audioSource2, plays BGM2[0] and BGM[5] and sets val to 12. From then on the check finds val not below 11 and the flag unset, so the timer stays at zero until COMEON finishes. Then val2 moves from 0 to 1 three seconds later, and that branch hides effects 4 and 5.

With auto mode off, the check returns at once and resets the timer, so the scene behaves exactly as it does now. A test should confirm that. It should also pin down that val stops at 12 without the flag and that val2 never passes 12 on its own. It should check that a tap partway through the delay restarts the full wait, and that nothing moves while giveup is active.

@@ -65,6 +65,19 @@
     public GameObject fadein;
     public TweenAlpha ef2;
     /// <summary>
+    /// When true, the dialogue advances by itself after autoDelay seconds. Off by default, so the
+    /// scene waits for taps unless the player turns it on.
+    /// </summary>
+    public bool autoMode;
+    public float autoDelay = 3f;
+    /// <summary>
+    /// Optional indicator shown while auto mode is on; may be left unassigned.
+    /// </summary>
+    public GameObject autoicon;
+    private float autoTimer;
+    // Set at the end of COMEON; until then only val may advance automatically, afterwards only val2.
+    private bool sequence2Ready;
+    /// <summary>
     /// Applies the saved sound setting: 0 unmutes and plays audioSource2, 1 mutes and stops it, and
     /// any other value changes neither. It then plays BGM[0], shows the dialog box, sets
     /// StageSaveFlag.stage01 to 1 and shows the narration that comes before val 1.
@@ -88,14 +101,20 @@
         BGMplay(0);
         speak.SetActive(true);
         StageSaveFlag.stage01 = 1;
+        if (autoicon != null)
+        {
+            autoicon.SetActive(autoMode);
+        }
         speaktext.text = " とある休日とあるショッピングモール\n 遊びに来たであろう学生の女の子が\n 三人で通路で立ち話をしている…\n このお話はそこから始まる";
     }
     /// <summary>
     /// Because this runs every frame, the branch for the current value is applied again on each
     /// frame until the counter changes. The val and val2 branches are checked in the same pass.
+    /// AutoAdvance runs first, so a counter it raises is applied in the same frame.
     /// </summary>
     public virtual void Update()
     {
+        AutoAdvance();
         if (val == 1)
         {
             nameflame.SetActive(true);
@@ -319,16 +338,21 @@
         cicon.SetActive(true);
         flame03.SetActive(false);
         flame04.SetActive(true);
+        // The second sequence is now waiting for input, so auto mode may start advancing val2.
+        sequence2Ready = true;
+        autoTimer = 0f;
     }
     /// <summary>
     /// Ignores the call while more than one finger touches, so a multi-finger tap skips nothing.
-    /// Otherwise it raises val by one, logs the following step number and replays BGM[0].
+    /// Otherwise it raises val by one, logs the following step number and replays BGM[0]. It also
+    /// restarts the auto mode countdown, so the next automatic step comes a full delay later.
     /// </summary>
     public virtual void speaknext()
     {
         if (Input.touchCount > 1)
             return;
         val++;
+        autoTimer = 0f;
         print((val + 1));
         BGMplay(0);
     }
@@ -341,6 +365,7 @@
         if (Input.touchCount > 1)
             return;
         val2++;
+        autoTimer = 0f;
         print((val2 + 1));
         BGMplay(0);
     }
@@ -389,6 +414,53 @@
             print("on");
         }
     }
+    /// <summary>
+    /// Turns auto mode on or off and restarts the countdown. The setting is not saved.
+    /// </summary>
+    public virtual void AutoONOFF()
+    {
+        BGMplay(0);
+        autoMode = !autoMode;
+        autoTimer = 0f;
+        if (autoicon != null)
+        {
+            autoicon.SetActive(autoMode);
+        }
+    }
+    /// <summary>
+    /// Advances one step once autoDelay seconds have passed. It waits at val 12 for COMEON, holds
+    /// while the give-up panel is open, and stops at val2 12 so leaving the scene still takes a
+    /// tap. It does not replay the tap sound.
+    /// </summary>
+    public virtual void AutoAdvance()
+    {
+        bool canAdvance = false;
+        if (!sequence2Ready && val < 11)
+        {
+            canAdvance = true;
+        }
+        if (sequence2Ready && val2 < 12)
+        {
+            canAdvance = true;
+        }
+        if (!autoMode || giveup.activeSelf || !canAdvance)
+        {
+            autoTimer = 0f;
+            return;
+        }
+        autoTimer += Time.deltaTime;
+        if (autoTimer < autoDelay)
+            return;
+        autoTimer = 0f;
+        if (sequence2Ready)
+        {
+            val2++;
+        }
+        else
+        {
+            val++;
+        }
+    }
     public virtual void TWT()
     {
         // Joins a fixed share prefix to the URL-escaped message, so the Japanese text and spaces
@@ -416,5 +488,7 @@
     {
         val = 0;
         val2 = 0;
+        autoTimer = 0f;
+        sequence2Ready = false;
     }
 }
